While a range end or a depth variation point is being dragged, nothing in the diagram shows how far it may go. Each handle carries a minimum and maximum, but the user only finds them by running into them. Show the permitted span along the top of the plot while an item is dragged, and make it obvious when the live depth has reached either limit. The mouse-over text of these handles should also state the two limits in the user's length unit. Range ends that cannot be dragged must show no span. Permitted positions themselves must stay the same.

The handles built in GetHandles already know their limits. For a range end, MinPosition and MaxPosition come from MinDepth and MaxDepth, and for a variation point they come from the same two properties on its own view object. Those values travel with the handle, yet the only words the user gets are "Move range point" and "Move depth variation point".

The drawing side is just as silent. When the range end is selected, Draw passes selectedDepth to DrawGradeMarker with the solid flag, and when a variation point is selected its Draw swaps the stored depth for selectedDepth. The item follows the mouse, but neither place uses MinDepth or MaxDepth. The control compares the mouse X with the active handle's MinPosition.X and MaxPosition.X, so a move past a limit is probably ignored, and from the user's seat the marker simply stops for no stated reason.

All the data needed is therefore already in these view objects, and Draw already knows which item is selected and at what depth. I can show the span without new parameters on Draw, which matters because the control calls it with its present four arguments for every range.

The shape I settle on is a thin horizontal strip just above the plot top, running from the minimum to the maximum X. I prefer it to shading the permitted area over the deck bands. The control draws its ranges one after another, so anything a range paints inside the plot can be covered by the bands of the next one, and the upper part of a range end's span most likely lies in that next range. A strip that ends at LeftPt.Y stays out of that area, provided the bands begin at or below that line, which I still want to check on a real diagram.

Printing the two limits beside the strip is tempting, but the space above the plot already holds the depth labels, and two more numbers would probably collide with neighbouring ones. The mouse-over text is the better home for the figures. It reads, for example, "Move range point (8.0 to 12.0)", converted through UnitsMgr and shown to one decimal. The original wording stays as the start of the text, but anything that compares the whole message exactly would notice the difference, so that is worth a quick search.

The strip and the handle must agree on where a limit lies. If each computed its own pixel position, a later change to one could leave the strip promising room that the handle refuses. So I put the mapping from depth to X in one small helper, LimitX, on SEBaseViewObj, and both GetHandles blocks use it for MinPosition and MaxPosition. It is the same arithmetic as before: depth cast to float, times XScale, plus LeftPt.X.

Take a range end with MinDepth 8 and MaxDepth 12, and assume an XScale of 19 and a LeftPt.X of 40. Under the present lines the handle gets a MinPosition.X of 192 and a MaxPosition.X of 268, and the message is "Move range point". Under the new lines the positions are still 192 and 268, the message gains the limits, and with metres as the display unit it ends in "(8.0 to 12.0)". Dragging to depth 10 puts the live position at 230, and a strip 76 pixels wide appears in steel blue.

Reaching a limit should be visible, so the strip changes to orange red when the live X is within one pixel of either end. With the same numbers, a live depth of 12 gives 268, which is at least 267, so the strip turns. A depth of 11.9 gives about 266.1 and stays blue. I compare in pixels rather than in depth because the control also checks the limits in pixels, and a fixed depth tolerance would mean something different at every scale.

Recolouring the whole strip is deliberate. My first thought is to colour only the end that has been reached, but the dragged marker is drawn after the strip and sits right over that end, so the signal would be hardest to see exactly when it matters.

Not every range end can be moved. GetHandles skips the handle when MinDepth or MaxDepth is -1, while Draw checks only the range index and point 0. If the strip ignored that, a range with -1 as a limit could show a span starting left of the plot. I give the rule a name, HasEndLimits, and use it in both places, so a strip is shown only where a handle exists. The comparison itself does not change.

Two limits can also coincide, for instance when a variation point's limits have the same depth. The rectangle would then have zero width and nothing would be drawn, which looks like the feature failing. I give the strip a minimum width of two pixels, so the user sees a small orange red mark at the one permitted position.

The comment above MinDepth and MaxDepth calls them pixel bounds. That is wrong: GetHandles multiplies them by XScale to get pixels, so they are depths. Since the new drawing code relies on exactly that, I correct the comment and mention that -1 now governs the strip as well. The file header also gains a sentence on the strip and the handle text.

The strip follows the same condition that already draws an item at its live depth, with HasEndLimits added for a range end, so it appears whenever an item that can be dragged counts as selected. The control also sets its selected range on a right click, so whether the strip lingers while a context menu is open depends on when that selection is cleared, and that should be tried by hand. I use the stock SteelBlue and OrangeRed brushes, so there is nothing to dispose on each repaint.

A test should pin down the handles first: with limits 8 and 12 the X positions equal depth times XScale plus LeftPt.X, the message contains both limits, and a limit of -1 yields no range end handle. Drawing into a bitmap can cover the rest, sampling a pixel within the strip clear of the marker for a depth in the middle and for one at the maximum, then checking that an unselected range and a selected range with a -1 limit leave that area untouched.

@@ -6,7 +6,9 @@
  * markers. GetHandles turns the same depths into handles whose MinPosition and MaxPosition bound
  * the allowed X span. Every position is canvas.LeftPt plus depth times XScale, so
  * GraphicsResources.Setup must already have run. The selected range, point and depth passed to
- * Draw let the item being dragged be drawn at its live depth.
+ * Draw let the item being dragged be drawn at its live depth. While an item is dragged, a strip
+ * along the plot top shows the span between its two limits, and the mouse-over text of the
+ * handles from GetHandles states the same limits.
  */
 using Galmevo.CommonDesign.Classes;
 using QuateLio;
@@ -21,6 +23,21 @@
     /// </summary>
     public class SEBaseViewObj
     {
+        /// <summary>
+        /// Height in pixels of the drag limit strip, which ends at the plot top.
+        /// </summary>
+        private const float LIMIT_STRIP_HT = 4;
+
+        /// <summary>
+        /// Smallest strip width in pixels, so that two equal limits still leave a visible mark.
+        /// </summary>
+        private const float LIMIT_STRIP_MIN_WD = 2;
+
+        /// <summary>
+        /// Distance in pixels from a limit at which the dragged item counts as having reached it.
+        /// </summary>
+        private const float LIMIT_TOLERANCE = 1;
+
         public SEBaseViewObj()
         {
 
@@ -29,6 +46,48 @@
         public virtual void Draw(GraphicsResources canvas, int selectedRange, int selectedPoint, float selectedDepth)
         {
 
+        }
+
+        /// <summary>
+        /// Pixel X of a depth. The handles and the drag limit strip share it, so the strip ends
+        /// where the handle's MinPosition and MaxPosition are.
+        /// </summary>
+        protected static float LimitX(GraphicsResources canvas, double depth)
+        {
+            return (float)depth * canvas.XScale + canvas.LeftPt.X;
+        }
+
+        /// <summary>
+        /// Mouse-over text for a handle: the action followed by both limits, converted to the
+        /// display unit and shown to one decimal.
+        /// </summary>
+        protected static string LimitMessage(string action, double minDepth, double maxDepth)
+        {
+            return string.Format("{0} ({1:F1} to {2:F1})",
+                action,
+                UnitsMgr.Convert(minDepth, QuateLio.UnitType.Length),
+                UnitsMgr.Convert(maxDepth, QuateLio.UnitType.Length));
+        }
+
+        /// <summary>
+        /// Draws a strip just above the plot top from the minimum to the maximum depth: steel blue
+        /// while the live depth is between the limits, orange red once it has reached one.
+        /// </summary>
+        protected static void DrawDragLimits(GraphicsResources canvas, double minDepth, double maxDepth, float liveDepth)
+        {
+            float minX = LimitX(canvas, minDepth);
+            float maxX = LimitX(canvas, maxDepth);
+            float liveX = LimitX(canvas, liveDepth);
+
+            // Compared in pixels, because the handle's limits are pixel positions too.
+            bool atLimit = liveX <= minX + LIMIT_TOLERANCE || liveX >= maxX - LIMIT_TOLERANCE;
+
+            // The whole strip changes colour, since the dragged marker covers the end it reaches.
+            Brush brush = atLimit ? Brushes.OrangeRed : Brushes.SteelBlue;
+            float width = Math.Max(maxX - minX, LIMIT_STRIP_MIN_WD);
+
+            // Staying above LeftPt.Y keeps the strip clear of the bands of ranges drawn later.
+            canvas.Graphics.FillRectangle(brush, minX, canvas.LeftPt.Y - LIMIT_STRIP_HT, width, LIMIT_STRIP_HT);
         }
 
         public virtual void OnMouseMove(GraphicsResources canvas, int id, PointF position)
@@ -51,12 +110,20 @@
         public LoadingSchemeRange Range;
 
         /// <summary>
-        /// Pixel bounds for dragging the range end; -1 in either value suppresses that handle in
-        /// GetHandles.
+        /// Depths between which the range end may be dragged; -1 in either value suppresses that
+        /// handle in GetHandles and the drag limit strip in Draw.
         /// </summary>
         public double MinDepth;
         public double MaxDepth;
         private SchemeAlternative Scheme;
+
+        /// <summary>
+        /// True when the range end can be dragged, that is when neither limit is -1.
+        /// </summary>
+        private bool HasEndLimits
+        {
+            get { return MinDepth != -1 && MaxDepth != -1; }
+        }
 
         public int Index;
 
@@ -150,7 +217,13 @@
             // Point index 0 stands for the range end, so while that handle of this range is
             // selected the end marker is drawn solid at the dragged depth.
             if (Index == selectedRange && selectedPoint == 0)
+            {
+                // The strip goes first so that the marker stays on top of it.
+                if (HasEndLimits)
+                    DrawDragLimits(canvas, MinDepth, MaxDepth, selectedDepth);
+
                 DrawGradeMarker(canvas, selectedDepth, true);
+            }
             else
                 DrawGradeMarker(canvas, Range.EndDepth);
 
@@ -244,7 +317,7 @@
         {
             var list = new System.Collections.Generic.List<SEMouseHandle>();
 
-            if (MinDepth != -1 && MaxDepth != -1)
+            if (HasEndLimits)
             {
                 // LOADING HOLE RANGE HANDLE
                 var handle = new SEMouseHandle
@@ -252,9 +325,9 @@
                     HandleType = SEMouseHandleType.Horzontal,
                     Id = Index,
                     Id2 = 0,
-                    MinPosition = new PointF((float)MinDepth * g.XScale + g.LeftPt.X, 0),
-                    MaxPosition = new PointF((float)MaxDepth * g.XScale + g.LeftPt.X, 0),
-                    MouseOverMessage = "Move range point",
+                    MinPosition = new PointF(LimitX(g, MinDepth), 0),
+                    MaxPosition = new PointF(LimitX(g, MaxDepth), 0),
+                    MouseOverMessage = LimitMessage("Move range point", MinDepth, MaxDepth),
                     Position = g.LeftPt.Add(new PointF((float)Range.EndDepth * g.XScale, 0)),
                     ViewObj = this,
                     HandleSizeX = GraphicsResources.DEPTH_MARKER_WD,
@@ -276,9 +349,9 @@
                     HandleType = SEMouseHandleType.Horzontal,
                     Id = Index,
                     Id2 = pt,
-                    MinPosition = new PointF((float)vp.MinDepth * g.XScale + g.LeftPt.X, 0),
-                    MaxPosition = new PointF((float)vp.MaxDepth * g.XScale + g.LeftPt.X, 0),
-                    MouseOverMessage = "Move depth variation point",
+                    MinPosition = new PointF(LimitX(g, vp.MinDepth), 0),
+                    MaxPosition = new PointF(LimitX(g, vp.MaxDepth), 0),
+                    MouseOverMessage = LimitMessage("Move depth variation point", vp.MinDepth, vp.MaxDepth),
                     Position = g.LeftPt.Add(new PointF((float)vp.VarPt.Depth * g.XScale, -15)),
                     ViewObj = vp,
                     HandleSizeX = GraphicsResources.DEPTH_MARKER_WD,
@@ -339,9 +412,12 @@
             float z = (float)VarPt.Depth;
 
             // While this point is being dragged it is drawn at the selected depth, not its stored
-            // one.
+            // one, and the strip shows how far it may go.
             if (Index == selectedRange && Index2 == selectedPoint)
+            {
                 z = selectedDepth;
+                DrawDragLimits(canvas, MinDepth, MaxDepth, z);
+            }
 
             // Diamond centre sits 25 pixels above the plot top, above the grade markers.
             var p = canvas.LeftPt.Add(new PointF(z * canvas.XScale, -25));
